The calculation for THM_SensorStatus_1 spells out the same decision three times. Items 0, 1 and 2 each repeat the debug message, the argument check and the comparison of the protocol version with 2. Anyone changing the version limit must find every copy, and a missed one would leave the items disagreeing.

We want the rule stated in one place, so that the three items cannot drift apart. Validity results for every version must stay as they are, as must the final attribute check. The debug message should appear once per calculation instead of three times.

DoCalculate currently makes one decision and writes it out three times. For each of items 0, 1 and 2 it logs the same debug text, calls CheckArgument on the same input_ID_2054_THM_SensorProtocolVersion object, tests whether its Value is at least 2, and passes true or false to SetItemValidity. Only the item index differs between the copies. The comment above the first test even says that the three blocks test the same value and so always leave the items in the same state.

The weakness is that this agreement rests on three literals being kept equal by hand. If the limit moved to 3 and one copy were missed, version 2 would leave one item valid and the other two invalid, and nothing in the method would point that out. The repetition also makes a reader compare the blocks line by line to find out whether some small difference between them is intended. There is none.

I want the comparison to happen once, with its result held in a local boolean that all three SetItemValidity calls receive. The if and else pairs then go away, because each only turns a condition into the matching literal. The limit itself becomes a private constant on the class, MinimumProtocolVersion, so the number 2 has a name and a single home in the code. With one boolean feeding three calls, the items agree by construction.

A loop over the indices is the obvious alternative, and I decide against it. The present calls pass literal indices, which C# converts implicitly to whatever integral type SetItemValidity declares, while an int loop variable would only compile if that parameter accepts an int. It probably does, but three short calls carry no such question and are just as easy to read. A separate helper method would also be more structure than three calls deserve.

Taking version 1 as an example, the present code evaluates 1 >= 2 three times, gets false each time, and marks items 0, 1 and 2 invalid. The new code evaluates it once, stores false, and passes that to the same three indices. For version 2 the comparison is true at the boundary, and for version 5 it is true as well, so all three items become valid both before and after. The operator stays >=, which matters because version 2 itself has to count as high enough.

Two things do happen less often. The debug message, which is identical in all three copies and so says nothing about which item is being handled, now appears once per calculation. CheckArgument also runs once, still before Value is read. I take it to be a plain check of the argument's state, in which case asking again about the same object between two SetItemValidity calls on a different object adds nothing; that assumption is worth confirming against the framework. The CheckAttribute call with "EDDEnumerationlist" still comes last, after all three items are set.

The comments need to follow the code. The description at the top says that DoCalculate runs one block per item index, which stops being true, so it has to describe one check and one comparison whose result goes to all three items. The note about the example versions stays useful, but its closing sentence about three blocks testing the same value has to go. The class is attached to the parameter by its type together with the "LocalUserLevel" argument, so its name, its base class and the DoCalculate signature all stay as they are. The new constant is private and concerns nobody outside the class.

A test should pin the boundary: version 1 leaves items 0, 1 and 2 invalid, and version 2 makes all three valid. A higher value such as 5 is a cheap third case. It is also worth asserting that an item at index 3, where the list has one, keeps the validity it had before, since neither form touches it, and that the attribute check comes after the last item has been set.

@@ -1,9 +1,10 @@
 /*
  * Makes the first three items of a 16-bit enumerated parameter selectable or not, depending on a
- * protocol version read from a 32-bit integer argument. DoCalculate runs one block for each item
- * index 0, 1 and 2. Each block marks its item valid when the version is 2 or more and invalid
- * otherwise, and items past index 2 keep whatever validity they had. Only after all three are set
- * does it call CheckAttribute with the attribute name "EDDEnumerationlist".
+ * protocol version read from a 32-bit integer argument. DoCalculate checks the argument and
+ * compares the version with MinimumProtocolVersion once, then gives items 0, 1 and 2 that one
+ * result: valid when the version is 2 or more, invalid otherwise. Items past index 2 keep whatever
+ * validity they had. Only after all three are set does it call CheckAttribute with the attribute
+ * name "EDDEnumerationlist".
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -34,6 +35,9 @@
     public class THM_SensorStatus_1_GlobalDep : AttributeDependency
     {
 
+        // Lowest protocol version for which items 0, 1 and 2 are valid.
+        private const int MinimumProtocolVersion = 2;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The enumerated object whose item list is edited; a data object of another type makes
@@ -47,24 +51,12 @@
             Log.Debug(this, "Parameter: THM_SensorStatus_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(input_ID_2054_THM_SensorProtocolVersion);
             // Example: version 1 makes items 0, 1 and 2 all invalid, while version 2 or 5 makes
-            // all three valid. The three blocks test the same value, so the three items always end
-            // up in the same state.
-            if (input_ID_2054_THM_SensorProtocolVersion.Value >= 2)
-                entryItem.SetItemValidity(0, true);
-            else
-                entryItem.SetItemValidity(0, false);
-            Log.Debug(this, "Parameter: THM_SensorStatus_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(input_ID_2054_THM_SensorProtocolVersion);
-            if (input_ID_2054_THM_SensorProtocolVersion.Value >= 2)
-                entryItem.SetItemValidity(1, true);
-            else
-                entryItem.SetItemValidity(1, false);
-            Log.Debug(this, "Parameter: THM_SensorStatus_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(input_ID_2054_THM_SensorProtocolVersion);
-            if (input_ID_2054_THM_SensorProtocolVersion.Value >= 2)
-                entryItem.SetItemValidity(2, true);
-            else
-                entryItem.SetItemValidity(2, false);
+            // all three valid. One result is used for all of them, so they always end up in the
+            // same state.
+            bool itemsValid = input_ID_2054_THM_SensorProtocolVersion.Value >= MinimumProtocolVersion;
+            entryItem.SetItemValidity(0, itemsValid);
+            entryItem.SetItemValidity(1, itemsValid);
+            entryItem.SetItemValidity(2, itemsValid);
             calcInfo.CheckAttribute(entryItem, "EDDEnumerationlist");
         }
     }
